When both type arguments of BidirectionalDictionary are the same, Add refuses any item that already appears on the other side: after Add(1, 2), Add(2, 3) throws. That suits some mappings, but it rules out legitimate one-to-one mappings such as chains of renames or swapped names, where keys and values merely happen to have the same type. Let whoever creates the dictionary choose to have the two sides treated independently, so that only a repeated key or a repeated value is refused. Dictionaries created as today must behave exactly as before, and the documentation should state both rules.

The dictionary decides how strict it is from its type arguments alone. The constructor compares typeof(T1) with typeof(T2) and sets sameType when they match, and Add takes a stricter branch whenever that field is set. Nobody creating an instance has a say in this, so a mapping from string to string is always treated as if keys and values came from one pool of items.

That assumption is reasonable as a default but too strong as a law. A one-to-one mapping only needs each key to have one value and each value to have one key. The extra cross-side check adds a different property: no item may play both roles in different pairs. For a table of renames, or any permutation of a set of names, having an item on both sides is the whole point, and such a mapping is still perfectly invertible.

Take two string pairs, ("A", "B") and then ("B", "A"). With the present lines the first goes in. On the second, reverseItem1 is "B", the reverse map already holds "B" as a key, and Add throws ArgumentException with "Duplicate key or value." With separate sides requested, the same second call goes to the other branch instead: "B" is not a forward key, "A" is not a forward value, "A" is not a reverse key, and "B" is not a reverse value. Nothing matches, so the pair is accepted and the lookups are unambiguous: "A" leads forward to "B", and the reverse of "B" is "A".

The branch used for differing types already expresses exactly the rule I want, because it looks at each side only against itself. So I don't need a third set of conditions; I only need to let an instance with equal types reach it. The choice becomes a boolean constructor argument, and the field is computed as the types being equal and separate sides not being requested. With that, the name sameType would be misleading, since it could be false for two equal types. I rename it to sharedDomain, which matches the wording the constructor comment already uses; it is private, so no caller is affected.

I considered simply dropping the cross-side check, which would be shorter, but it would silently accept pairs that are refused today, and someone may depend on that refusal. Passing the choice to Add on each call is worse: one instance could then hold pairs entered under different rules, and the order of insertion would decide what is legal. The rule belongs to the mapping as a whole, so it is fixed when the mapping is created.

I keep the parameterless constructor as a real constructor that passes false on, rather than giving the new argument a default value. Existing compiled code keeps finding the signature it was built against, and the unit mappings in the Rhino document extensions, which pair Unit with UnitSystem, go on using it unchanged. For them the types differ anyway, so the field is false as it is now. The argument has no effect for differing types, and its documentation says so.

Separate sides must not turn into no checking at all. After Add(1, 2), Add(2, 3) is accepted in this mode, but Add(3, 2) is still refused because 2 is already a value, and Add(1, 4) is still refused because 1 is already a key. The exception type and message stay as they are. I note the contrast beside the branch, since a reader could otherwise assume it only ever sees differing types, and I document on Add when it throws under each rule.

Tests should pin both modes with equal types: the default one refuses Add(2, 3) after Add(1, 2), and the separate one accepts it, after which Get(1) is 2, Get(2) is 3 and GetReverse(2) is 1. The two refusals above belong there too, along with a case of differing types where the argument changes nothing. I would also remove key 2 from the chain and check that the pair 1 and 2 survives in both directions; that probably works already, since each map holds its own side, but it is the case this option newly makes possible.

@@ -5,12 +5,17 @@
 /// <summary>
 /// BidirectionalDictionary
 /// </summary>
+/// <remarks>
+/// Every key has exactly one value and every value has exactly one key. When both types are equal,
+/// an item may by default appear on one side only, across all pairs. Mappings that need the same item
+/// as a key in one pair and as a value in another can be created with separate sides.
+/// </remarks>
 /// <typeparam name="T1">The type of the t1.</typeparam>
 /// <typeparam name="T2">The type of the t2.</typeparam>
 /// <seealso cref="System.Collections.Generic.IEnumerable{System.Collections.Generic.KeyValuePair{T1, T2}}"/>
 public class BidirectionalDictionary<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>
 {
-    private readonly bool sameType;
+    private readonly bool sharedDomain;
     private readonly Dictionary<T1, T2> forwardDict = new();
     private readonly Dictionary<T2, T1> reverseDict = new();
 
@@ -18,11 +23,24 @@
     /// Initializes a new instance of the <see cref="BidirectionalDictionary{T1, T2}"/> class.
     /// </summary>
     public BidirectionalDictionary()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BidirectionalDictionary{T1, T2}"/> class and
+    /// chooses how keys and values of the same type are checked against each other.
+    /// </summary>
+    /// <param name="separateSides">
+    /// <c>true</c> to check keys only against keys and values only against values, even when both
+    /// types are equal; <c>false</c> to check every item against both sides when the types are equal.
+    /// Has no effect when the types differ.
+    /// </param>
+    public BidirectionalDictionary(bool separateSides)
     {
         // When both types are equal, keys and values share one domain, so each is also checked
-        // against the other side.
-        if (typeof(T1) == typeof(T2))
-            sameType = true;
+        // against the other side, unless the caller asks for separate sides.
+        sharedDomain = !separateSides && typeof(T1) == typeof(T2);
     }
 
     /// <summary>
@@ -48,9 +66,13 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <param name="item2">The item2.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The item is already a key or the item2 is already a value. When both types are equal and the
+    /// sides are not separate, also when the item is already a value or the item2 is already a key.
+    /// </exception>
     public void Add(T1 item, T2 item2)
     {
-        if (sameType)
+        if (sharedDomain)
         {
             // For example, after Add(1, 2), Add(2, 3) is rejected because 2 is already a value.
             var reverseItem1 = (T2)(object)item!;
@@ -59,6 +81,8 @@
                                               || reverseDict.ContainsKey(item2) || (reverseItem1 is not null && reverseDict.ContainsKey(reverseItem1)))
                 throw new ArgumentException("Duplicate key or value.");
         }
+        // Each side only has to be unique on its own here. With equal types and separate sides,
+        // after Add(1, 2), Add(2, 3) is accepted, while Add(3, 2) is still rejected.
         else if (forwardDict.ContainsKey(item) || forwardDict.ContainsValue(item2) ||
                  reverseDict.ContainsKey(item2) || reverseDict.ContainsValue(item))
             throw new ArgumentException("Duplicate key or value.");
